When the game is wired with the wrong number of answer bulbs, or a light-bulb row that doesn't fit the number rules, it fails in confusing ways. Depending on the mistake, that is an index error, a null reference deep inside a LINQ chain, a crash at the first fade between questions, or a silently wrapped child index. These point nowhere near the real cause.

Setup and level-generation problems should stop the game with a clear message. The message should say what is wrong: which bulb, how many bulbs, which slot or which number. Correctly wired scenes such as the current five-bulb, three-answer one must behave exactly as they do now.

This component relies on several assumptions about its scene that are written only as comments. If one is broken, the failure surfaces far from its cause. I want each assumption checked where it is relied on, with a message that names the actual mismatch. Games built the way the program builds this one today (five light bulbs, three answer bulbs, each answer bulb given an ObjectResetter) must see no difference.

The first assumption concerns fading. When the fade between questions reaches PARTIAL1, every answer bulb is reset through GetComponent of ObjectResetter followed by DoReset. If a bulb lacks the component, the game runs normally through the whole first question. It then throws a NullReferenceException in the fade handler, mid-transition. Nothing in Start checks for this, although Start already loops over every answer bulb to attach the mouse event. I check each bulb for the component in that same loop and throw an InvalidOperationException that names the bulb. The error then appears when the game opens rather than after the first correct answer.

The second assumption sits in ShowLevel. There, results is hard-coded as three slots, and the comment says answerLightBulbs must hold three entries. With four answer bulbs, the final loop reads results[3] and gets an ArgumentOutOfRangeException. With two, the loop runs without error. Later levels darken two bulbs and put their numbers in slots 0 and 1, and the answers are laid out without error, but the game checks answers only against the blinking bulb. So a wrong answer list can make a question unsolvable, or at least silently skip the distractor. I compare answerLightBulbs.Length with results.Count right after the list is built. This happens before any bulb is hidden, and the check throws with both counts in the message. I compare against results.Count rather than a literal 3 so the check cannot drift from the list. I also reword the comment so it still matches the code.

The third assumption is the fill of the remaining slots. That line chains Where, FirstOrDefault and then .Number. When no visible bulb with an unused number remains, FirstOrDefault returns null and the failure is a bare NullReferenceException. That happens with a light-bulb row of only two bulbs and one dark, for example. I split the query so the candidate is held in a local. If it is null, I throw and report the slot index, the light-bulb count and how many bulbs are dark. The Where predicate stays exactly as it is, so which bulb gets picked does not change.

The fourth assumption is in GenerateNumbers. The descending branch computes startingNumber - i, and ShowLevel then casts each number to uint for CurrentChildIndex. With five bulbs and a descending start of 5, the run is 5, 4, 3, 2, 1, which is fine. With seven bulbs and the same start, the bulb at index 6 gets -1. The cast turns that into 4294967295, which probably shows nothing sensible and certainly never matches an answer bulb. Nothing fails loudly today. I check each value as it is computed and throw with the start, the bad value, the bulb index and the light-bulb count. Only the descending branch can go below zero, because ascending starts are not negative, so the check is harmless for ascending runs.

I throw rather than log and continue. That follows from what each failure leaves behind. Every one of these cases leaves a level that cannot be played correctly, and a Debug.Log would just hand the player a broken board. InvalidOperationException fits, because each case is an object state that is wrong for the operation. The file already imports System, so no new using directive is needed. An exception thrown from Start stops ShowLevel from running, which is what I want for a miswired scene.

A test should confirm three things. First, the current five-bulb, three-answer setup plays through unchanged. Second, a missing ObjectResetter throws at Start and names the bulb, and two or four answer bulbs throw on the first ShowLevel. Third, a seven-bulb row that draws a descending start of 5 throws the message quoting start 5, value -1 and bulb 6, instead of producing a wrapped index.

@@ -58,6 +58,15 @@
 
             foreach (RoboLightBulb light in answerLightBulbs)
             {
+                // The fade between questions resets every answer bulb through its ObjectResetter.
+                // Failing here names the bulb instead of a NullReferenceException after the first
+                // solved question.
+                if (light.GetComponent<EduUtils.GameUtil.ObjectResetter>() == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RoboNumberSortGame: answer bulb '{0}' has no ObjectResetter component; it cannot be reset between questions.",
+                        light.name));
+                }
                 light.gameObject.AddComponent<RoboLightBulbMouseEvent>().MouseEvent += OnAnswerLightBulbClick;
             }
             ShowLevel();
@@ -200,9 +209,16 @@
                 lightBulbs[i].Number.CurrentChildIndex = (uint)numbers[i];
             }
             ArrayUtils.randomize(ref answerLightBulbs);
-            // answerLightBulbs must hold three entries. Slots are filled first with the dark
-            // bulbs' numbers, and the remaining ones with visible numbers not used yet.
+            // answerLightBulbs must hold exactly one entry per slot in results. Slots are filled
+            // first with the dark bulbs' numbers, and the remaining ones with visible numbers not
+            // used yet.
             List<int> results = new List<int>() { -1, -1, -1 };
+            if (answerLightBulbs.Length != results.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RoboNumberSortGame: expected {0} answer bulbs but {1} are assigned.",
+                    results.Count, answerLightBulbs.Length));
+            }
             for (int i = 0; i < bulbToBlink; i++)
             {
                 lightBulbs[lBulbRand.getRandom()].Hide(false);
@@ -214,7 +230,14 @@
                 if (results[i] == -1)
                 {
                     // Needs a visible bulb with an unused number for every slot still at -1.
-                    results[i] = (int)lightBulbs.Where(temp => !temp.isHidden && !results.Contains((int)temp.Number.CurrentChildIndex)).FirstOrDefault().Number.CurrentChildIndex;
+                    RoboLightBulb spare = lightBulbs.Where(temp => !temp.isHidden && !results.Contains((int)temp.Number.CurrentChildIndex)).FirstOrDefault();
+                    if (spare == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "RoboNumberSortGame: no visible bulb with an unused number is left for answer slot {0} ({1} light bulbs, {2} dark).",
+                            i, lightBulbs.Length, inactiveBulbs.Count));
+                    }
+                    results[i] = (int)spare.Number.CurrentChildIndex;
                 }
             }
             for (int i = 0; i < answerLightBulbs.Length; i++)
@@ -244,6 +267,14 @@
             for (int i = 0; i < lightBulbs.Length; i++)
             {
                 results[i] = isAscending ? startingNumber + i : startingNumber - i;
+                // ShowLevel casts each number to uint for the child index, so a descending run
+                // must not pass below zero.
+                if (results[i] < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RoboNumberSortGame: descending run from {0} reaches {1} at bulb {2}; {3} light bulbs are too many for the descending starts.",
+                        startingNumber, results[i], i, lightBulbs.Length));
+                }
             }
 
             return results;
